An SC-64 configuration has three clone pages, each with its own address byte, but only the address on the first page is ever read, and writing repeats that one address on all three. A device whose clone pages hold different addresses therefore loses two of them on a read and write, with no hint that anything differed.

Let a configuration optionally keep a separate address for each clone page. All three stored addresses should be readable after decoding, along with whether they differ. With the option off, which is the default, the written bytes must stay as they are today.

The decoding side takes the clone address from `raw[4][15]` and nowhere else. The flags beside it are treated differently: the first two come from page 4 and the next from page 5, so the pages are clearly read as separate units. The encoding side then puts `CloneAddress` into byte 15 of pages 4, 5 and 6. The model has one slot for something the device stores three times.

A concrete case shows the loss. Suppose byte 15 holds 7 on page 4, 8 on page 5 and 9 on page 6. Under the present lines `CloneAddress` becomes 7, the 8 and the 9 are never looked at, and writing produces 7, 7, 7. Nobody has changed anything, yet two pages come out different, and no property on the object would let a screen warn about it.

The obvious fix is to write back whatever was read on each page. I don't want that as the default. A page whose clone flags are clear may well carry a leftover address, so differing bytes do not prove that someone wants three addresses. It would also change what happens when a user edits the single address on such a device: today the new value reaches all three pages, and it would suddenly reach only one.

Switching the behaviour on automatically when the decoded bytes differ has the same flaw in another form. The meaning of setting `CloneAddress` would then depend on what happened to be in the device. So I make it an explicit choice, `UseSeparateCloneAddresses`, off by default and never touched by decoding. A caller can set it before or after reading.

For the values themselves I add `SecondCloneAddress` and `ThirdCloneAddress` next to `CloneAddress`, as plain bytes with the same 0 to 255 parameter range. A list of three would look tidy beside `IsCloneEnabled`, but `CloneAddress` has to survive as a name anyway, and a list would then hold a second copy of the first address. Nullable bytes, with null meaning "follow the first", would remove the need for a switch, but then decoding could not report a differing address without also activating it.

Decoding always fills all three properties, whatever the option says. That is what makes the option usable after the fact: read the 7, 8, 9 device, see the difference, turn the option on, and the write gives 7, 8, 9. With the option left off the same object still writes 7, 7, 7, exactly as now.

The extra values raise the question of what they should be when nobody asked for them. If a new configuration gets `CloneAddress` 12 and the option is turned on afterwards, finding 0 on the other two pages would be an unpleasant surprise. So while the option is off, setting `CloneAddress` also sets the other two. Turning the option on then starts from 12, 12, 12, which is what would have been written a moment earlier.

That rule dictates the order in decoding. `CloneAddress` has to be assigned first, because with the option off its setter carries the value over to the other two; the values from pages 5 and 6 are assigned after it and win. The reverse order would quietly turn 7, 8, 9 into 7, 7, 7 inside the model, so I leave a comment there saying so.

The same order matters for saved configurations. Json.NET normally writes properties in declaration order and sets them in the order they appear in the text, so declaring the two new addresses after `CloneAddress` means they are restored after it. Data saved without them loads `CloneAddress`, which fills the other two, and leaves the option off, so it writes the same bytes as before. The saved text gains three members; any strict reader of it elsewhere still has to be checked.

To signal a difference I add `HasMixedCloneAddresses`. A getter that compares the bytes on demand would be shorter, but a bound screen would probably not hear about changes, since notification here goes through `SetProperty`. I therefore store the result and refresh it from the three address setters. It is derived, so its setter is private and it is left out of the saved data.

Its meaning needs care. It compares the three addresses held, not the ones that would be written. With the option off and 7, 8, 9 decoded, it is true, which is precisely the warning wanted: writing now flattens them. If the user then sets `CloneAddress` to 9, all three become 9 and it turns false. It takes no account of the clone flags, so a leftover address on an unused page also counts as a difference, and I state that in the property's comment.

On the encoding side the choice sits in one small helper that returns the three addresses in page order, and the write puts them on pages 4, 5 and 6. The flag bits in byte 14 are handled as before. The SC-64 view model sets `IsSlave` and the entries of `IsCloneEnabled`, and neither changes type or meaning. Decoding already reads byte 14 of page 5 and encoding already writes byte 15 of pages 5 and 6, so reading byte 15 there should need no longer pages than the format has.

One thing remains to confirm outside this class: the two new address properties carry the `Parameter` attribute because `CloneAddress` does, and whatever consumes that attribute will probably pick them up as further parameters. That seems right for editable bytes of the same kind, but any consumer that depends on a fixed number of parameters should be checked.

Tests should pin the default first: decode 7, 8, 9 with the option off, expect the three properties to hold those values and the difference to be reported, then expect 7, 7, 7 on writing. The same input with the option on, set before or after decoding, should write 7, 8, 9. Two more cases cover the setter: with the option off, setting `CloneAddress` to 12 gives 12 everywhere and no reported difference; with it on, only the first address moves. A saved and reloaded 7, 8, 9 configuration with the option on should still write 7, 8, 9.

@@ -5,6 +5,8 @@
  * and header from fixed byte positions. Translate() writes the same fields into a deep copy of
  * Basis, together with passwords from AccessService. Initialize has to run before Translate(raw),
  * because decoding writes into the clone flags and ports that Initialize creates.
+ * Each of the three clone pages stores its own address. All three are decoded, but Translate()
+ * repeats CloneAddress on every clone page unless UseSeparateCloneAddresses is set.
  */
 using Common.Library;
 using Common.Library.Attributes;
@@ -40,10 +42,66 @@
         private byte cloneAddress;
 
         /// <summary>
-        /// Gets or sets the CloneAddress.
+        /// Gets or sets the CloneAddress. It belongs to the first clone page and, while
+        /// <see cref="UseSeparateCloneAddresses"/> is off, setting it also sets the addresses of
+        /// the other two clone pages.
         /// </summary>
         [Parameter(0, 255)]
-        public byte CloneAddress { get => cloneAddress; set => SetProperty(ref cloneAddress, value); }
+        public byte CloneAddress
+        {
+            get => cloneAddress;
+            set
+            {
+                SetProperty(ref cloneAddress, value);
+                if(!UseSeparateCloneAddresses)
+                {
+                    SecondCloneAddress = value;
+                    ThirdCloneAddress = value;
+                }
+                UpdateHasMixedCloneAddresses();
+            }
+        }
+
+        /// <summary>
+        /// Defines the secondCloneAddress.
+        /// </summary>
+        private byte secondCloneAddress;
+
+        /// <summary>
+        /// Gets or sets the address of the second clone page. It is written only while
+        /// <see cref="UseSeparateCloneAddresses"/> is on. Declared after CloneAddress so that
+        /// deserialization restores it after the CloneAddress setter has run.
+        /// </summary>
+        [Parameter(0, 255)]
+        public byte SecondCloneAddress
+        {
+            get => secondCloneAddress;
+            set
+            {
+                SetProperty(ref secondCloneAddress, value);
+                UpdateHasMixedCloneAddresses();
+            }
+        }
+
+        /// <summary>
+        /// Defines the thirdCloneAddress.
+        /// </summary>
+        private byte thirdCloneAddress;
+
+        /// <summary>
+        /// Gets or sets the address of the third clone page. The remarks on
+        /// <see cref="SecondCloneAddress"/> apply here as well.
+        /// </summary>
+        [Parameter(0, 255)]
+        public byte ThirdCloneAddress
+        {
+            get => thirdCloneAddress;
+            set
+            {
+                SetProperty(ref thirdCloneAddress, value);
+                UpdateHasMixedCloneAddresses();
+            }
+        }
 
         /// <summary>
         /// Defines the isCloneEnabled.
@@ -65,6 +123,29 @@
         /// Gets or sets a value indicating whether IsSlave.
         /// </summary>
         public bool IsSlave { get => isSlave; set => SetProperty(ref isSlave, value); }
+
+        /// <summary>
+        /// Defines the useSeparateCloneAddresses.
+        /// </summary>
+        private bool useSeparateCloneAddresses;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each clone page is written with its own address.
+        /// When false, CloneAddress is written to all three. Decoding never changes this option.
+        /// </summary>
+        public bool UseSeparateCloneAddresses { get => useSeparateCloneAddresses; set => SetProperty(ref useSeparateCloneAddresses, value); }
+
+        /// <summary>
+        /// Defines the hasMixedCloneAddresses.
+        /// </summary>
+        private bool hasMixedCloneAddresses;
+
+        /// <summary>
+        /// Gets a value indicating whether the three clone addresses held here differ. The clone
+        /// flags are not considered, so an address left on an unused page counts too.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMixedCloneAddresses { get => hasMixedCloneAddresses; private set => SetProperty(ref hasMixedCloneAddresses, value); }
 
         /// <summary>
         /// Defines the isZSCDevice.
@@ -105,7 +186,8 @@
             base.Initialize();
             DeviceBindingType = BINDING_TYPE.DUPLICATIONS_ONLY;
             TreeFetcherStrategy = new SC64LogicalTreeFetcherStrategy();
-            // The six entries map in pairs to bits 0 and 1 of byte 14 on pages 4, 5 and 6.
+            // The six entries map in pairs to bits 0 and 1 of byte 14 on pages 4, 5 and 6. The
+            // pages' addresses are CloneAddress, SecondCloneAddress and ThirdCloneAddress.
             IsCloneEnabled = new(Enumerable.Range(0, 6).Select(x => new PrimitiveTypeBindingHelper<bool>()));
             // Removes whatever ports the base set up, so only the seven below exist; both
             // Translate methods hand this list, in this order, to
@@ -142,9 +224,11 @@
 
             // Reads bit 0 of byte 1 on page 1, the same bit Translate() writes from IsZSCDevice.
             IsZSCDevice = raw[1][1].IsBitSet(0);
-            // The address is read only from page 4, although Translate() writes it to pages 4, 5
-            // and 6.
+            // CloneAddress has to come first: with separate addresses off, its setter overwrites
+            // the other two.
             CloneAddress = raw[4][15];
+            SecondCloneAddress = raw[5][15];
+            ThirdCloneAddress = raw[6][15];
             IsCloneEnabled[0].Prop = raw[4][14].IsBitSet(0);
             IsCloneEnabled[1].Prop = raw[4][14].IsBitSet(1);
             IsCloneEnabled[2].Prop = raw[5][14].IsBitSet(0);
@@ -188,10 +272,12 @@
             newBase[1][10] = passwords[1][3];
 
             MultiprocessorPortsTranslatorStrategy.TranslateOut(newBase, CommPorts, false);
-            // One clone address is repeated on each of the three clone pages.
-            newBase[4][15] = CloneAddress;
-            newBase[5][15] = CloneAddress;
-            newBase[6][15] = CloneAddress;
+            // One address per clone page; all three are CloneAddress unless separate addresses
+            // are switched on.
+            byte[] cloneAddresses = GetCloneAddressesToWrite();
+            newBase[4][15] = cloneAddresses[0];
+            newBase[5][15] = cloneAddresses[1];
+            newBase[6][15] = cloneAddresses[2];
             // Each flag pair goes back to the bit positions it was read from.
             newBase[4][14].ToggleBit(0, IsCloneEnabled[0].Prop);
             newBase[4][14].ToggleBit(1, IsCloneEnabled[1].Prop);
@@ -205,5 +291,26 @@
 
             return newBase;
         }
+
+        /// <summary>
+        /// Selects the addresses that Translate() writes to the clone pages.
+        /// </summary>
+        /// <returns>Three addresses, in the order of the clone pages.</returns>
+        private byte[] GetCloneAddressesToWrite()
+        {
+            if(UseSeparateCloneAddresses)
+            {
+                return new byte[3] { CloneAddress, SecondCloneAddress, ThirdCloneAddress };
+            }
+            return new byte[3] { CloneAddress, CloneAddress, CloneAddress };
+        }
+
+        /// <summary>
+        /// Refreshes HasMixedCloneAddresses after one of the clone addresses was set.
+        /// </summary>
+        private void UpdateHasMixedCloneAddresses()
+        {
+            HasMixedCloneAddresses = secondCloneAddress != cloneAddress || thirdCloneAddress != cloneAddress;
+        }
     }
 }
